The file set keys are a loose set of separate fields. When a request names a file set that does not exist, for example a typo such as "config" for "configs", nothing can tell the user which keys are valid. The client should be able to check a key against the known file sets and produce a clear diagnostic message that lists every valid key.

Constants.FileSetKeys holds twelve public static readonly strings, from Default ("default") through AllFilesMeta ("all_files_meta"). Each is an independent field, so the client has no single place that knows the complete set of keys. Code that receives a file set name from a user or a configuration value cannot check it. It also cannot say what it should have been, short of hard-coding its own copy of the list, and that copy would drift the moment a key is added. Wrong keys probably surface only later, as an empty or failed response from the service, with no hint that the key itself was the problem.

The remedy belongs in this class because it already defines the keys. I will add a read-only collection of all keys, a check for whether a given key is known, and a helper that builds a diagnostic message naming the bad key and listing the valid ones. I considered a Dictionary from key to description, or reflecting over the fields. Reflection is fragile and slow for something this small. A dictionary would duplicate the XML doc comments as runtime strings and add more than a message needs. A plain ordered list is enough, and it keeps the message order the same as the declaration order.

Initialization order is the main edge case. Static readonly fields are initialized in textual order, so the private array must be declared after AllFilesMeta. If it came earlier, it would capture nulls. I will state this in the summary so nobody moves it. The public view uses Array.AsReadOnly so callers cannot mutate the shared array. That needs System.Collections.ObjectModel, which is the only new import. The backing array stays private so that string.Join(string, string[]) and Array.IndexOf work without LINQ. A null key is neither known nor allowed to break the message: IsKnown returns false, and the message shows <null> instead of throwing. Matching is ordinal and case-sensitive, because that is how the keys are sent today. "Configs" is therefore reported as unknown, which is the honest answer.

Here are two examples. Today, "config" passes through untouched, and nothing in the client points at the typo. With the new helpers, IsKnown("config") is false, and DescribeUnknownKey("config") returns text starting with `Unknown file set key "config". Known keys: default, configs,` and continuing through `data, all_files_meta.`. IsKnown("binaries") is true. No existing field changes name, type or value. DefaultServiceUri and ReleaseDateFormat stay as they are, so the service client builder and the release date parsing behave exactly as before.

A test should pin down that All contains exactly the twelve declared values in order and none of them is null, which guards the initialization order. It should also check that IsKnown is true for each of them and false for null, an empty string and a differently cased key. Finally, it should check that the message for an unknown key includes both the offending key and every known key.

@@ -1,6 +1,7 @@
 namespace Sitecore.Diagnostics.InfoService.Client
 {
   using System;
+  using System.Collections.ObjectModel;
   using JetBrains.Annotations;
 
   /// <summary>
@@ -84,6 +85,41 @@
       /// </summary>
       [NotNull]
       public static readonly string AllFilesMeta = "all_files_meta";
+
+      /// <summary>
+      /// Backing array of all keys. Must stay declared after the individual keys so they are initialized first.
+      /// </summary>
+      [NotNull]
+      private static readonly string[] Keys =
+      {
+        Default, Configuration, CoreDatabase, MasterDatabase, SessionsDatabase, AnalyticsDatabase,
+        ClientFiles, ClientRadControls, ClientDictionaries, Binaries, Data, AllFilesMeta
+      };
+
+      /// <summary>
+      /// All known file set keys, in declaration order.
+      /// </summary>
+      [NotNull]
+      public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(Keys);
+
+      /// <summary>
+      /// Checks whether the key is one of the known file set keys (ordinal, case-sensitive).
+      /// </summary>
+      public static bool IsKnown([CanBeNull] string key)
+      {
+        return key != null && Array.IndexOf(Keys, key) >= 0;
+      }
+
+      /// <summary>
+      /// Builds a diagnostic message for an unknown file set key, listing all known keys.
+      /// </summary>
+      [NotNull]
+      public static string DescribeUnknownKey([CanBeNull] string key)
+      {
+        var shown = key == null ? "<null>" : "\"" + key + "\"";
+
+        return "Unknown file set key " + shown + ". Known keys: " + string.Join(", ", Keys) + ".";
+      }
     }
 
     /// <summary>
